A database user keeps its privileges only as a JSON string. Code that wants to know whether a user holds one privilege, or to add or withdraw one, has to parse and rewrite that string itself and repeat its rules for empty values. We want the user entity to answer and make such changes directly, without altering the stored format and without ever overwriting privileges it cannot read. Building the domain user should follow the same reading rules, so a blank string, or a JSON null with spaces around it, gives an empty list there instead of none.

Privileges on this entity is a plain string column holding JSON. The only place in these lines that understands it is one long conditional in ToPGEntity: if the string is not null or empty and is not exactly the text null, it goes through JsonConvert.DeserializeObject into a List of strings, otherwise a new empty list is used. That knowledge is locked inside the building of the domain user, so anyone who holds a DatabaseUser and has a question about a single privilege must either build the whole domain user or copy the conditional.

Writing is worse off than reading. Nothing on the entity turns a list back into the stored string. The user converter does it from outside, assigning the result of JsonConvert.SerializeObject over the ArcGIS privileges. To add one name, a caller would have to parse, remember the empty cases, check for a duplicate, add, and serialize in the same shape. Each step is small, but a slip in any of them ends up in the database.

The existing conditional also has a gap. It checks for an empty string and for the exact text null, but not for a string of spaces or for null with a space beside it. Both get past the check, and DeserializeObject returns a null reference for them, so the domain user ends up with no list at all where the intent is clearly an empty one. The converter probably never writes such values, but once several methods share the rule, it should be complete.

So I give the reading rule a single home, GetPrivileges, and build the rest on it. It returns an empty list for a null or blank string, and falls back to an empty list when the parsed result is null. That second step covers the literal null with or without surrounding spaces, so the explicit comparison with that text is no longer needed. ToPGEntity then simply assigns what GetPrivileges returns.

The tempting alternative is a list property marked NotMapped beside the string, as Folders is done. I prefer methods for two reasons. A list property with its own state would need synchronizing before every save, the same discipline Encrypt already demands for the encrypted columns, and a forgotten call would lose a change silently. Also, ToPGEntity copies properties by way of CopyProperties, which probably works by reflection, and a new public property could get drawn into that copying. Methods leave the string as the only state and stay out of property mapping.

Malformed JSON needs a deliberate choice. Today the parse sits in a try, and the comment there promises that the exception is logged with EntityId and the user is still returned. I keep the call in that same try and let GetPrivileges throw, so that path behaves as it does now. HasPrivilege, GrantPrivilege and RevokePrivilege let the JsonException through as well. Treating unreadable text as an empty list would be convenient for a question, but in a grant it would replace whatever was stored with a list of one name.

GrantPrivilege and RevokePrivilege return a bool that says whether the stored string was changed. When the privilege is already held, or is not there to remove, they leave Privileges untouched. That matters because serializing again could alter only the spacing of the JSON, and change tracking would then probably see a modified row with no real difference. It also lets a caller decide whether a save is worthwhile. Revoking uses RemoveAll, since nothing prevents a stored array from naming the same privilege twice, and removing only the first would leave the user still holding it.

Names are compared exactly, including case, because they are identifiers that arrive from the portal and are stored as they come. A looser comparison could report a match on a name the portal would not recognize. GrantPrivilege refuses a null or blank name with an ArgumentException, since otherwise it would store an entry that means nothing. Revoking such a name is harmless: either it finds an entry to clear out or it returns false.

Take the stored string ["a","b"]. At present ToPGEntity yields a list of two entries, and it still does afterwards. Asking HasPrivilege for b gives true, and for B gives false. Granting c turns the string into ["a","b","c"] and returns true; granting a returns false and leaves the string alone. Revoking both a and b one after the other ends at [], which reads back as an empty list. For a string of two spaces, the present conditional hands the domain user a null list, whereas the new path hands it an empty one.

SetPrivileges goes through the same JsonConvert.SerializeObject call the converter uses, so the stored form does not change and rows written by either route remain readable by the other. A null argument is stored as the text null, which already counts as no privileges when read. The list returned by GetPrivileges is a fresh copy, so changing it has no effect until it is passed back, and I say so in its summary because that is the easiest mistake to make with this shape. One limit remains: the converter assigns Privileges from the portal's data, so a privilege granted locally probably lasts only until that user is next converted.

Some comments need to follow. The constructor attributes the empty string rule to ToPGEntity, and that rule now lives in GetPrivileges. The summary on the Privileges property should point readers to the methods, and the opening description of the file should mention them.

Tests should pin down the reading rule for null, an empty string, blanks, null with and without spaces, and a normal array. They should check that a duplicate grant and a pointless revoke leave the string identical, that a revoke clears repeated names, and that a grant on broken JSON throws with Privileges unchanged. One more should confirm that ToPGEntity still returns a user when the JSON is broken.

@@ -2,7 +2,8 @@
  * EF Core user entity. The name and email are stored only in encrypted columns, and their plain
  * values are not mapped. Encrypt must run before saving so the encrypted columns hold current
  * data, and Decrypt must run after loading to fill the plain values. ToPGEntity builds the domain
- * user, parsing the JSON privileges string into a list.
+ * user, parsing the JSON privileges string into a list. The privilege methods read and change that
+ * string directly, so it stays the only place where privileges are held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public DatabaseUser()
         {
             Folders = new List<DatabaseUserFolder>();
-            // An empty Privileges string maps to an empty list in ToPGEntity.
+            // An empty Privileges string is read as an empty list by GetPrivileges.
             Privileges = string.Empty;
         }
 
@@ -43,7 +44,8 @@
         public string EncryptedEmailAddress { get; set; }
 
         /// <summary>
-        /// User's privileges in JSON string format
+        /// User's privileges in JSON string format, as an array of names. Use GetPrivileges and
+        /// HasPrivilege to read it, and SetPrivileges, GrantPrivilege and RevokePrivilege to change it.
         /// </summary>
         public string Privileges { get; set; }
 
@@ -72,10 +74,9 @@
             entityUser.EntityType = PortalGeniusEntityType.User;
             try
             {
-                // An empty string or the literal "null" gives an empty list; otherwise a JSON
-                // array is expected, so ["a","b"] gives two entries. On malformed JSON the
-                // exception is logged along with EntityId, and the user is still returned.
-                entityUser.Privileges = !string.IsNullOrEmpty(Privileges) && !Privileges.Equals("null") ? JsonConvert.DeserializeObject<List<string>>(Privileges) : new List<string>();
+                // GetPrivileges throws on malformed JSON. The exception is logged along with
+                // EntityId, and the user is still returned.
+                entityUser.Privileges = GetPrivileges();
             }
             catch (Exception exc)
             {
@@ -83,6 +84,27 @@
                 _log.Error("error in JSON (privileges): " + EntityId);
             }
             return entityUser;
+        }
+
+        /// <summary>
+        /// Reads the stored privileges into a new list, so ["a","b"] gives two entries. A null or
+        /// blank string and the JSON literal null give an empty list; malformed JSON throws a
+        /// JsonException. Changes to the returned list are only stored by SetPrivileges.
+        /// </summary>
+        public List<string> GetPrivileges()
+        {
+            if (string.IsNullOrWhiteSpace(Privileges))
+                return new List<string>();
+
+            return JsonConvert.DeserializeObject<List<string>>(Privileges) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// True if the user holds the privilege. Names are compared exactly, including case.
+        /// </summary>
+        public bool HasPrivilege(string privilege)
+        {
+            return GetPrivileges().Contains(privilege);
         }
 
         public void Decrypt()
@@ -102,5 +124,44 @@
             if (EmailAddress != null)
                 EncryptedEmailAddress = EncryptionHelper.EncryptString(EmailAddress);
         }
+
+        /// <summary>
+        /// Replaces all stored privileges. Null is stored as JSON null, which reads as an empty list.
+        /// </summary>
+        public void SetPrivileges(IEnumerable<string> privileges)
+        {
+            Privileges = JsonConvert.SerializeObject(privileges);
+        }
+
+        /// <summary>
+        /// Adds the privilege unless the user already holds it. Returns true if Privileges changed.
+        /// </summary>
+        public bool GrantPrivilege(string privilege)
+        {
+            if (string.IsNullOrWhiteSpace(privilege))
+                throw new ArgumentException("A privilege name is required.", nameof(privilege));
+
+            // Malformed JSON throws here, before the stored string could be overwritten.
+            List<string> privileges = GetPrivileges();
+            if (privileges.Contains(privilege))
+                return false;
+
+            privileges.Add(privilege);
+            SetPrivileges(privileges);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the privilege. Returns true if Privileges changed.
+        /// </summary>
+        public bool RevokePrivilege(string privilege)
+        {
+            List<string> privileges = GetPrivileges();
+            if (privileges.RemoveAll(held => held == privilege) == 0)
+                return false;
+
+            SetPrivileges(privileges);
+            return true;
+        }
     }
 }
